The constructors of RV<T> repeat the same few rules. What counts as an error is written out three times in two different forms, the null check and value assignment appear in two bodies, and the wrapping of a single message or a message list is spelled out again in each place. One null check can never fire. Anyone changing one of these rules has to find every copy, or results built in different ways start to disagree. Please state each rule once. Callers must notice nothing: same signatures, values, messages, success outcome and exceptions.

RV<T> has a small set of rules, and the constructors restate them instead of sharing them. The question "is this an error?" is answered in three spots: Success searches Messages with FirstOrDefault and compares with null, the constructor taking a list of messages does the same search on its argument, and the constructor taking a type and a text compares type with MsgType.Error directly. They agree today, but only because three expressions happen to say the same thing.

The value side has the same problem. RV( T value ) and RV( T value, IEnumerable<Msg> msgs ) both start from this( false ), both reject null with ArgumentNullException( "value" ), and both set this.value and HasValue. The only difference is that the second also fills Messages, and it already accepts null there and leaves Messages null. So the one-argument form is exactly the two-argument form with no messages, and its body has no reason to exist.

Messages are the third repetition. Two constructors build a Msg with msg ?? "" and put it in a list, and the one without a value even wraps a list in another list before calling AsReadOnly. The copy into a read-only list is then written again in both constructors that take an IEnumerable<Msg>.

I settle on three private static helpers, HasError, SingleMsg and ReadOnlyCopy, and let the short constructors chain into the two that do real work. An alternative is one private constructor taking value, a has-value flag and messages, with everything funnelled through it. I reject that because the Void rule in RV( bool isError ) would then have to be woven into it, and the flag would let a caller inside the class claim a value that is not there. Chaining keeps RV( bool ) as the common start, as the header comment says, and I only add to that comment how the short forms now reach it.

HasError uses Any instead of FirstOrDefault compared with null. Both stop at the first message of Error type, so a lazy sequence is walked just as far as before, and the following copy walks it again just as it does now. Success keeps its own null test in front, because null messages mean success there, while the constructor passes its argument straight through.

That last point matters for the null check on msgs. Today the constructor initializer calls msgs.FirstOrDefault before the body runs, so a null argument already throws ArgumentNullException from LINQ and the explicit throw naming "msgs" is unreachable. Making HasError tolerant of null would wake that line up and change the reported parameter name. I keep HasError strict, so null still fails inside LINQ with the same exception type and, as both methods call their parameter source, the same name. The dead check can then go, and a comment on the helper records the behaviour.

For the type-and-text constructor, take T as Void, MsgType.Error and a null text. Under the present lines the flag is type == MsgType.Error, which is true, so RV( bool ) gives no value, and Messages holds one Msg with text "". Under the new lines SingleMsg builds that same Msg, the list constructor asks HasError, gets true, and Messages is a read-only copy of the one entry. This relies on Msg handing back the type it was given, which Success already relies on when it reads x.Type, so the two answers can no longer drift apart.

For the value constructors, take T as int and the value 5. Today the one-argument form sets the value and HasValue and never touches Messages, leaving it null. Afterwards it passes 5 and a null list on, ReadOnlyCopy returns null for null, and the result is the same. A null reference as value still ends in ArgumentNullException with "value", now thrown from the one remaining check. I name the argument in this( value, msgs: null ) so the bare null can only mean the message list and not the text parameter of the type-and-text overload.

Overload choice deserves care because T can itself be almost anything. SingleMsg returns IEnumerable<Msg>, and inside the generic class that type does not convert to an open T, so this( SingleMsg( type, msg ) ) binds to the message constructor even if someone closes T over a sequence of Msg. No constructor signature changes, so other code in the assembly that probably calls these internal constructors compiles as before.

Tests should pin the equivalences: an Error and a non-error message for both Void and int, checking HasValue, Success and the single stored text; a null text becoming ""; a value without messages leaving Messages null; a null value throwing with "value"; and a null message sequence throwing ArgumentNullException. One more case worth having is that adding to the caller's list after construction does not alter Messages, since the copy now lives in a single helper that every path with messages depends on.

@@ -2,9 +2,10 @@
  * RV<T> carries an optional value together with a read-only list of messages, and success is
  * judged only by whether any message has Error type, not by whether a value is present. The
  * internal constructors all start from RV(bool), which gives a Void result its value whenever no
- * error is involved. The static AsRV factories and the implicit conversions wrap those
- * constructors. Reading Value when there is no value throws, and the exception text holds the
- * joined messages.
+ * error is involved; the short forms get there through the constructor that takes a value with
+ * messages or the one that takes messages alone. The static AsRV factories and the implicit
+ * conversions wrap those constructors. Reading Value when there is no value throws, and the
+ * exception text holds the joined messages.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
     /// <summary>
     /// Null messages mean success, so a result with no value but also no errors still succeeds.
     /// </summary>
-    public bool Success => Messages == null || Messages.FirstOrDefault(x => x.Type == MsgType.Error) == null;
+    public bool Success => Messages == null || !HasError(Messages);
 
     public bool Failure => !Success;
 
@@ -84,6 +85,28 @@
             }
         }
 
+    /// <summary>
+    /// One message of Error type is enough to make a result fail. A null sequence throws
+    /// ArgumentNullException, so callers that allow null have to test for it first.
+    /// </summary>
+    private static bool HasError( IEnumerable<Msg> msgs )
+        {
+        return msgs.Any( x => x.Type == MsgType.Error );
+        }
+
+    private static IEnumerable<Msg> SingleMsg( MsgType type, string msg )
+        {
+        return new[] { new Msg( type, msg ?? "" ) };
+        }
+
+    /// <summary>
+    /// Copies the messages, so later changes to the caller's list do not show; null stays null.
+    /// </summary>
+    private static IReadOnlyList<Msg> ReadOnlyCopy( IEnumerable<Msg> msgs )
+        {
+        return msgs != null ? new List<Msg>( msgs ).AsReadOnly() : null;
+        }
+
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     internal RV( bool isError )
         {
@@ -96,23 +119,17 @@
         }
 
     internal RV( MsgType type, string msg )
-        : this( type == MsgType.Error )
+        : this( SingleMsg( type, msg ) )
         {
-        Messages = new List<Msg>( new List<Msg> { new Msg( type, msg ?? "" ) } ).AsReadOnly();
         }
 
     internal RV( T value )
-        : this( false )
+        : this( value, msgs: null )
         {
-        if( value == null )
-            throw new ArgumentNullException( "value" );
-
-        this.value = value;
-        HasValue = true;
         }
 
     internal RV( T value, MsgType type, string msg )
-        : this( value, new List<Msg>() { new Msg( type, msg ?? "" ) } )
+        : this( value, SingleMsg( type, msg ) )
         {
         }
 
@@ -124,18 +141,16 @@
 
         this.value = value;
         HasValue = true;
-        Messages = msgs != null ? new List<Msg>( msgs ).AsReadOnly() : null;
+        Messages = ReadOnlyCopy( msgs );
         }
 
     /// <summary>
     /// Whether an Error message exists decides the isError flag, which only matters when T is Void.
     /// </summary>
     internal RV( IEnumerable<Msg> msgs )
-        : this( msgs.FirstOrDefault( x => x.Type == MsgType.Error ) != null )
+        : this( HasError( msgs ) )
         {
-        if( msgs == null ) throw new ArgumentNullException( "msgs" );
-
-        Messages = new List<Msg>( msgs ).AsReadOnly();
+        Messages = ReadOnlyCopy( msgs );
         }
 
     public static implicit operator T( RV<T> rv ) { return rv.Value; }
